The "pass through portals" daily challenge can be picked as one of today's challenges, but it can never be completed. Goals are generated for it and its progress is saved and shown. However, the challenge manager gives gameplay code no way to report a portal being passed, so its progress stays at zero all day. Portal objects need a way to report each pass. The passes from a play should count toward the day's total the same way coins do, so the challenge can progress and succeed like the others.

PortalDailyTotal is a full member of the pool in CreateNewChallenges. It gets a goal of 5 plus userTotalLevel divided by a random 2 to 9, so 5 to 8 at level 7. Its progress is reset to 0, and it can become one of today's Ongoing challenges. Every other type has something that raises its progress. StartPlayEndState handles ScoreDailyTotal, ScoreDailyBest and CoinPlayTotal. StartPlayBeginState handles ContinueDailyTotal, and UpdateStep handles StepDailyTotal. Nothing ever calls SetChallengeOngoingValue for PortalDailyTotal, so a player who draws it sees a bar stuck at 0 and cannot reach Success.

Because SetChallengeOngoingValue is private, the fix has to live in this class as a public entry point that gameplay calls. Two patterns already exist here. UpdateStep writes through SetChallengeOngoingValue on every call. UpdatePlayCoin adds to a per-play counter, currCoinPlayTotal, which is cleared in StartPlayBeginState and added once in StartPlayEndState. I follow the coin pattern. A portal pass is a discrete pickup-like event, as a coin is. Batching keeps the PlayerPrefs writes, the UI update and the possible Success and analytics call out of the middle of a play. Each portal pass then behaves the same as each coin pickup. The cost is the same one coins already carry: passes made after play end and before the next play begin are dropped. So are passes from a play that never reaches StartPlayEndState. I accept that for consistency.

So the class gets a private int currPortalPlayTotal next to scoreAtPlayBegin, with a short summary saying when it is reset and where it is added. StartPlayBeginState sets it to 0 beside currCoinPlayTotal. StartPlayEndState adds it to PortalDailyTotal right after the coin line, through GetChallengeOngoingValue and SetChallengeOngoingValue, before the existing PlayerPrefs.Save(), so the single flush covers it. A public UpdatePortal() at the end of the class increments the counter by one. Portal code has to call it by that name. That is the one name callers must learn.

I give UpdatePortal no parameter, unlike UpdatePlayCoin(int). A portal is passed one at a time, and the no-argument UpdateStep already sets that style for single events. Nothing changes for existing callers. UpdateStep, UpdatePlayCoin and the three state methods keep their signatures and existing behaviour. The new line in StartPlayEndState only touches PortalDailyTotal.

The Ongoing guard in SetChallengeOngoingValue still applies. On a day when PortalDailyTotal is not one of today's types, its state is None from CreateNewChallenges, or the default from LoadChallengeGoals. The play-end addition then returns early, and no value is stored or shown. Once the type reaches Success, later additions return early too, so the stored progress freezes at the value that crossed the goal. That value is not clamped. If the goal is 5 and a play ends at 4 + 3, then 7 is stored and shown, just as with the other types.

Take an example where the goal is 5 and the stored progress is 0. Under the present code, a play that passes 3 portals and then a play that passes 2 leave PortalDailyTotal at 0, and the state stays Ongoing. Under the new code, the first play's end stores 0 + 3 = 3 and updates the UI with 3 of 5. The second play begins with the counter back at 0 and ends with 2. It stores 3 + 2 = 5, and since 5 >= 5, SetStateSuccess runs and reports Complete to analytics.

The field starts at 0, so a play end without a preceding begin adds nothing from an earlier session. A pass reported between end and the next begin is cleared by the reset. Portal code will probably also call this outside play, for example in the home scene. If it does, the counts are harmless for the same reason. Because the addition happens only at play end, mid-play UI for portals does not move, while steps update live. That matches coins.

A test should do the following. Make PortalDailyTotal one of today's types with a known goal. Call StartPlayBeginState, then UpdatePortal three times, then StartPlayEndState, and check that progress is 3 and the state is still Ongoing. Then run a second play that reaches the goal and check for Success. A further case should confirm that UpdatePortal calls made before a begin are not counted, and that progress stays 0 on a day when the type is not Ongoing.

@@ -65,6 +65,11 @@
     /// 120 and end 150 adds 30.
     /// </summary>
     private int scoreAtPlayBegin;
+    /// <summary>
+    /// Portals passed in the current play. Reset at play begin and added to PortalDailyTotal once
+    /// at play end, the same way as currCoinPlayTotal.
+    /// </summary>
+    private int currPortalPlayTotal;
 
     // PlayerPrefs에 저장 필요한 값들
     private const string strDailyChallengeDate = "daily_c_d";
@@ -94,6 +99,7 @@
     public void StartPlayBeginState()
     {
         currCoinPlayTotal = 0;
+        currPortalPlayTotal = 0;
         scoreAtPlayBegin = (int)DMDataManager.Instance.GetCurrentScore();
         // Counts one continue per play begin. It is ignored unless the type is one of today's
         // Ongoing challenges.
@@ -108,6 +114,8 @@
         SetChallengeOngoingValue(DMChallengeType.ScoreDailyBest, Mathf.Max(GetChallengeOngoingValue(DMChallengeType.ScoreDailyBest), score));
         // Coins are collected through UpdatePlayCoin during play and added once here.
         SetChallengeOngoingValue(DMChallengeType.CoinPlayTotal, GetChallengeOngoingValue(DMChallengeType.CoinPlayTotal) + currCoinPlayTotal);
+        // Portals are collected through UpdatePortal during play and added once here.
+        SetChallengeOngoingValue(DMChallengeType.PortalDailyTotal, GetChallengeOngoingValue(DMChallengeType.PortalDailyTotal) + currPortalPlayTotal);
         PlayerPrefs.Save();
     }
 
@@ -390,4 +398,11 @@
         // play end.
         SetChallengeOngoingValue(DMChallengeType.StepDailyTotal, GetChallengeOngoingValue(DMChallengeType.StepDailyTotal) + 1);
     }
+
+	public void UpdatePortal()
+	{
+		// Counts one portal pass. Reset at each play begin and added to PortalDailyTotal at play
+		// end. Passes counted between those points and the next begin are discarded.
+		currPortalPlayTotal++;
+	}
 }
